Errors from creating and looking up users are hard to act on. A clashing UserCode gives no hint of which code or auction is involved. A missing UserCode is not rejected, and one stored user without a code breaks every later creation in that auction with a null reference. The lookup errors name a parameter that does not exist. Callers should get clear, correctly attributed errors.

In CreateUser the duplicate check calls `c.UserCode.Equals(user.UserCode, ...)` on every user already in the auction. If any stored user has a null UserCode, that lambda throws NullReferenceException, and every later creation in that auction fails with no useful message. A new user whose own UserCode is null or blank passes the check, because Equals with a null argument is just false, and goes on to the cache under a null or blank hash value. When a real clash is found, the message "UserCode already exists on this auction" does not say which code clashed or in which auction. In GetUser both argument exceptions are built wrongly. `ArgumentNullException("UserId parameter could not be null")` puts the message into the paramName slot. The parse failure reports paramName "lookupGuid", which is a local variable, and it leaves out the value it failed to parse.

I will turn the comparison around to `user.UserCode.Equals(c.UserCode, ...)`. It stays case-insensitive, so the comment still holds, and a stored null code now just fails to match. I reject a null or whitespace UserCode up front with an ArgumentException against "user". That makes the receiver safe, and it matches what the rest of the method assumes. The null-user guard becomes ArgumentNullException("user", ...). That type derives from ArgumentException, so existing catch blocks still work. The duplicate error keeps its plain Exception type so callers that catch it behave the same. Only its text gains the code and the AuctionId. I use string literals for parameter names, not nameof, to match the file's style and language level.

Some examples. Creating "AB1" where "ab1" exists today throws "UserCode already exists on this auction". Afterwards it throws "UserCode 'AB1' already exists on auction <id>". GetUser("abc") today throws an ArgumentException whose ParamName is "lookupGuid". Afterwards the ParamName is "userId" and the message contains 'abc'. An empty userId still throws ArgumentNullException, now with ParamName "userId".

Tests should cover these cases. A stored user with a null UserCode must not stop a new user from being created. A blank UserCode must be rejected before the auction is queried. The clash message must contain the code. The ParamName must be "userId" for both a bad and an empty id.

@@ -31,12 +31,15 @@
         {
 
             if (user == null)
-                throw new ArgumentException("No data available");
+                throw new ArgumentNullException("user", "No data available");
+
+            if (string.IsNullOrWhiteSpace(user.UserCode))
+                throw new ArgumentException("UserCode is required to create a user", "user");
 
             // UserCode must be unique within the auction, compared ignoring case, so "ab1" and
-            // "AB1" clash.
-            if (_auctionService.GetAllUsers(user.AuctionId.ToString()).Where(c => c.UserCode.Equals(user.UserCode, StringComparison.InvariantCultureIgnoreCase)).Count() > 0)
-                throw new Exception("UserCode already exists on this auction");
+            // "AB1" clash. Stored users without a UserCode never match.
+            if (_auctionService.GetAllUsers(user.AuctionId.ToString()).Where(c => user.UserCode.Equals(c.UserCode, StringComparison.InvariantCultureIgnoreCase)).Count() > 0)
+                throw new Exception(string.Format("UserCode '{0}' already exists on auction {1}", user.UserCode, user.AuctionId));
 
             user.Id = Guid.NewGuid();
             // The alias is taken before this user is stored, so the count covers only users
@@ -70,11 +73,11 @@
         public virtual User GetUser(string userId)
         {
             if (string.IsNullOrEmpty(userId))
-                throw new ArgumentNullException("UserId parameter could not be null");
+                throw new ArgumentNullException("userId", "UserId parameter could not be null");
 
             Guid lookupGuid;
             if (!Guid.TryParse(userId, out lookupGuid))
-                throw new ArgumentException("Couldn't parse the guid", "lookupGuid");
+                throw new ArgumentException(string.Format("Couldn't parse the guid '{0}'", userId), "userId");
 
             // The cache is looked up with the string as passed. Only repository hits are cached
             // back, so an unknown id goes to the repository on every call.
